Importing translations into a language breaks when keys share a name. If the incoming data repeats a new key, both copies are stored, and the next import touching that name throws. An import also throws when an incoming key has no UniqueId and several stored keys carry its name.

A repeated new key should end up as one entry, the last repeat with an English value winning. Languages already holding duplicates should import cleanly, with every duplicate updated. A key without a UniqueId should update its stored counterpart, or become its own entry when the choice is ambiguous.

I start with how UpdateWith decides that an incoming key is already known. It groups the stored keys by name once, before the loop, and then asks that lookup for each incoming key. Anything the loop itself appends never reaches the lookup. So when the incoming data holds the same new key twice, the second copy finds no match either, and Keys.Add runs for both.

The damage shows up later. Both branches of the match end in SingleOrDefault, which returns null for no element but throws InvalidOperationException for more than one. Once a list holds two entries with the same name and UniqueId, the next incoming key for that pair throws in the middle of the merge. One sloppy import therefore makes later imports of the same key fail, and the keys handled before the exception are already changed in memory.

There is a second way into the same exception, and it needs no duplicate at all. For an incoming key without a UniqueId, the code calls SingleOrDefault on every stored key of that name, whatever their UniqueIds are. The comment there says such a key should always be unique, but nothing enforces that: the append branch happily stores a plain key next to one with a UniqueId when both arrive as new. Both entries are legitimate, yet importing the plain one again throws.

Take an empty list and an incoming "Save" twice, both with English value "Save" and no UniqueId, translated first as "Salva" and then as "Salvare". Under the present lines the lookup is empty, both are appended, and Keys ends with two "Save" entries. A following import of "Save" gets a group of two and throws. Under the new lines the first is appended at position 0 and remembered, the second takes over position 0, and Keys holds one entry with "Salvare". The following import finds exactly that entry.

For the other path, take a stored "Title" without a UniqueId and a stored "Title" with UniqueId "menu", and an incoming "Title" without one. Today the group has two elements, so SingleOrDefault throws. With the new matching, FindMatches first narrows the group to entries that have no UniqueId, which leaves the plain one. That one alone is offered to CanBeUpdatedWith, and the "menu" entry is left untouched.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. It stops the exception but keeps producing duplicates, and for the plain "Title" it would pick whichever entry happens to be stored first, possibly the one with the "menu" UniqueId. Writing a translation over the wrong key silently is worse than throwing, so I want the matching rule itself to be right.

Another option is to make the name lookup live, so that appended keys become visible to later ones. That goes wrong because of the fallback for plain keys. If a new "Title" with "menu" came first and a new plain "Title" second, the plain one would find a single candidate by name and overwrite it, while the reverse order would keep both. Keeping the lookup as a snapshot of stored keys, and tracking additions separately by the exact pair of name and UniqueId, avoids making the result depend on order. I treat a null and an empty UniqueId as the same in that pair, because the matching already treats them alike.

Deduplicating the incoming list before the loop would also be neat, but it changes what happens to keys that are already stored. Today every incoming repeat is offered to CanBeUpdatedWith in turn, so if the last one is refused, an earlier one may still have been accepted. I have not relied on what that method accepts, so I leave repeats of stored keys going through one by one and only handle repeats on the append side.

For a repeat of a newly added key, I let the later one win, which fits how successive updates overwrite each other. There is one catch: RemoveInvalidKeys runs after the merge in the importer and prunes new but incomplete keys. If a complete "Save" were replaced by a later repeat with an empty EnglishValue, the pruning would probably drop the only entry, where today the complete copy survives. So a repeat takes over only when its EnglishValue is not empty. The translated value needs no such check, since the loop's filter already demands one. Replacing the slot in Keys, rather than calling ReplaceWith on the earlier object, also avoids altering an object that is shared with newData.

Lists that already contain duplicates need an answer too. I could collapse them, but then I would have to choose which entry to discard during an import that never asked for a cleanup. Offering the new value to every matching entry lets the import succeed without guessing which copy is the one being read. The entries stay separate, but each one that accepts the key carries the same translation afterwards.

The fallback for plain keys needs care, because it works today when a single stored entry of that name has a UniqueId: the incoming key matches it. I keep that, and extend it to several entries that all share one UniqueId, since those are just duplicates of a single key. When the stored entries have different UniqueIds and none is plain, there is no honest choice, so the result is empty and the key is appended as its own entry. A later import then finds that plain entry first. The return value keeps its meaning: a repeat that takes over a slot follows an addition that has already set updated to true.

Tests should pin down both examples above, including a second UpdateWith on the result to prove it no longer throws. I would add a repeat whose EnglishValue is empty, in both orders, expecting the complete key to remain. Two stored duplicates should both receive an acceptable translation, and a plain incoming key against stored UniqueIds "a" and "b" should give three entries. Finally, a lone stored key with a UniqueId must still be matched by a plain incoming one, and new keys of one name with different UniqueIds must stay separate.

@@ -3,8 +3,9 @@
  * Deserialize reads the XML with a shared generic serializer, then takes Locale from the first
  * LanguageKey element that carries a Locale attribute. Serialize writes the same element names by
  * hand, putting Locale on the root or, in export mode, on every LanguageKey element instead.
- * UpdateWith merges another instance's keys into this list, and RemoveInvalidKeys then prunes
- * incomplete keys; LanguageImporter calls them in that order. SerializeForExport turns the
+ * UpdateWith merges another instance's keys into this list, storing a repeated new key only once,
+ * and RemoveInvalidKeys then prunes incomplete keys; LanguageImporter calls them in that order.
+ * SerializeForExport turns the
  * export-mode form into indented UTF-8 bytes with an XML declaration.
  */
 using System.Text;
@@ -46,55 +47,80 @@
         }
 
         //Inserts new keys, updates translated values for existing keys
+        //A new key that is repeated in newData is inserted once; the last repeat that has an
+        //English value wins
         //Returns true if any update has been made
         public bool UpdateWith (LanguageData newData)
         {
             var updated = false;
-            // The lookup is a snapshot taken before the loop, so keys added during the loop are
-            // not found by later incoming keys. Two incoming keys with the same name and no
-            // existing match are therefore both appended. SingleOrDefault throws if the existing
-            // list already holds two keys with the same name, or with the same name and UniqueId.
+            // Positions in Keys of the keys added by this call, by name and UniqueId, so that a
+            // later repeat of a new key finds the earlier one.
+            var addedPositions = new Dictionary<Tuple<string, string>, int>();
+            // The lookup is a snapshot taken before the loop and holds only the keys stored before
+            // this call. Added keys stay out of it, because a key without UniqueId could otherwise
+            // match a different new key by name alone.
             var existingKeys = Keys.ToLookup(k => k.Name);
 
             // Incoming keys with no translated value are never merged, so an import cannot blank
             // out an existing translation.
             foreach (var newKey in newData.Keys.Where(k => k.TranslatedValue.IsNotEmpty()))
             {
-                LanguageKey existingKey;
-                if (newKey.UniqueId.IsNotEmpty())
-                {
-                    //UniqueIds are unique with respect to the key name: find key with the same name
-                    //and matching UniqueId
-                    existingKey = existingKeys.Contains(newKey.Name) 
-                        ? existingKeys[newKey.Name].SingleOrDefault(k => k.UniqueId == newKey.UniqueId) 
-                        : null;
-                }
-                else
-                {
-                    //Key without UniqueId should always be unique. Find one existing key with matching name
-                    existingKey = existingKeys.Contains(newKey.Name) ? existingKeys[newKey.Name].SingleOrDefault() : null;
-                }
+                // Usually one key or none; more only if the stored list already holds duplicates.
+                var matches = FindMatches(existingKeys[newKey.Name].ToList(), newKey);
 
                 // A matched key is overwritten in place only when CanBeUpdatedWith allows it;
                 // otherwise nothing changes and the result flag stays as it was.
-                if (existingKey!=null)
-                {
-                    if (existingKey.CanBeUpdatedWith(newKey))
-                    {
-                        existingKey.ReplaceWith(newKey);
-                        updated = true;
-                    }
-                }
-                else
+                foreach (var match in matches.Where(k => k.CanBeUpdatedWith(newKey)))
+                {
+                    match.ReplaceWith(newKey);
+                    updated = true;
+                }
+
+                if (matches.Count > 0)
+                {
+                    continue;
+                }
+
+                var identity = Tuple.Create(newKey.Name, newKey.UniqueId.IsNotEmpty() ? newKey.UniqueId : null);
+                int position;
+                if (!addedPositions.TryGetValue(identity, out position))
                 {
                     // The incoming key object itself is appended, so it is shared with newData
                     // rather than copied.
+                    addedPositions.Add(identity, Keys.Count);
                     Keys.Add(newKey);
                     updated = true;
                 }
+                else if (newKey.EnglishValue.IsNotEmpty())
+                {
+                    // A repeat without an English value must not displace a complete key, since
+                    // RemoveInvalidKeys would then drop the only entry.
+                    Keys[position] = newKey;
+                }
             }
 
             return updated;
+        }
+
+        //Picks the stored keys that newKey stands for, out of those with the same name
+        private static List<LanguageKey> FindMatches(List<LanguageKey> sameNameKeys, LanguageKey newKey)
+        {
+            if (newKey.UniqueId.IsNotEmpty())
+            {
+                //UniqueIds are unique with respect to the key name
+                return sameNameKeys.Where(k => k.UniqueId == newKey.UniqueId).ToList();
+            }
+
+            var keysWithoutId = sameNameKeys.Where(k => k.UniqueId.IsNullOrEmpty()).ToList();
+            if (keysWithoutId.Count > 0)
+            {
+                return keysWithoutId;
+            }
+
+            //The name alone is enough only while it leads to a single UniqueId
+            return sameNameKeys.Select(k => k.UniqueId).Distinct().Count() == 1
+                ? sameNameKeys
+                : new List<LanguageKey>();
         }
 
         public void RemoveInvalidKeys ()
